When the reserve-link service cannot release the reservations of even one planned order, the whole clean-up before MPS generation is abandoned. No planned order is deleted, and the progress output says nothing about it, so the computation carries on over stale orders and the user never learns why.

Orders whose reservations can be released should still be cleaned up. The ones that cannot be released must stay untouched, and the progress output should give their number and identify them. Each order should be requested for release only once. A persistently failing service must not make the run drag on endlessly.

DeletePlanOrders treats the release of reservations as one yes-or-no question for the whole set. It builds a release row for every query row, sends all of them to ReleaseReserveLink in a single call, and copies IsSuccess into releaseLinkResult. Everything after that sits inside the check on that one flag: the deletion of the orders, the deletion of their workflows and the progress line.

So the result for one order decides the fate of all of them. The branch has no else, which makes the failure silent as well: nothing is deleted and nothing is written. The summary above the method states this openly, so it is the designed behaviour, but it is a poor one for a step whose whole job is to clear stale planned orders before new data is generated.

Take four orders with IDs 101, 102, 103 and 104, where the reservation of 103 cannot be released. Under the present lines the service gets all four, IsSuccess is false, the guarded block is skipped, and all four orders stay. No message appears at all. I want 101, 102 and 104 gone, the usual progress line with a count of 3, and a second line saying that one order was kept, with ID 103.

The obvious alternative is to release order by order from the start. That is simple, but it turns one service call into as many as 999 on every healthy run, because the service path handles anything below the 1000 threshold. I prefer to keep the single call as the first attempt and look for the culprits only when it fails. A run without trouble then makes exactly one release call, as it does now.

Another option is to read the failing orders out of the service result. These lines use only IsSuccess, and I do not know whether the result names the rows at fault in a dependable way. Narrowing the set down by calling again rests only on the flag the code already trusts.

For the narrowing I halve the failed set and retry each half. A half that succeeds is done; a half that fails goes back on a queue to be halved again, until a part is down to one order. In the example the halves are 101 with 102, which succeeds, and 103 with 104, which fails. That second half splits into 103, which fails, and 104, which succeeds. That makes four retries after the first call, and 103 ends up as the one kept order.

With 999 orders and a single stuck one, the largest half goes 500, 250, 125, 63, 32, 16, 8, 4, 2, 1, so at most ten splits and twenty retries find it. The bad case is a service that refuses everything, where halving to the bottom would take nearly two thousand calls. I therefore cap the retries at 200. The queue works through large parts first, so the budget goes to the splits that can free the most orders, and whatever is still unresolved when it runs out is simply kept. Keeping an order is always the safe answer, since it is what happens to all of them today.

Retrying assumes that asking for the release of an order that took part in a failed call does no harm. If the service can fail after releasing part of a set, the retry meets orders whose links are already gone. It probably treats that as nothing to do, but this still has to be checked against the service. Exceptions are a separate matter: none of these lines catches them, and I leave that as it is, so a thrown error still ends the step.

Splitting needs the data grouped per order, and at present it is a flat list of rows. Run appends the rows of both queries to one list, and the loop adds a header release row for each of them, so an order with three FEntityCoby rows gets three identical header rows. If I halved that list, one order could land in both halves and be released in one and refused in the other. So I group while collecting: a map keyed by FID holds a PlanOrderRelease with the order ID and a set of its non-zero entry IDs.

This grouping also makes each request smaller. An order now yields one header row followed by one row per distinct entry, whichever query found it. For an order 101 with entries 11 and 12 returned by both queries, the present loop produces four header rows and four entry rows; the grouped form produces one header row and two entry rows. The set of things asked for is the same, only the repeats go. Either query may still return null when its conversion rule is missing, so the collecting method returns early on an empty result just as Run guards against it now.

The direct SQL path keeps its threshold. The present check counts distinct IDs in the hash set, and the grouped list has one element per ID, so 1000 orders still go to DelReserveLinkByDelPl and 999 still go to the service. That method reports no failure, so all its orders count as released. I let it take the grouped orders and build its logged arguments through the same helper as the service path, so that the two cannot drift apart. The logged arguments lose the repeated header rows as well.

The deletion block itself can stay as it is, provided plIdsHashSet now holds only the released orders. Its guard needs care with an empty set. Today an empty result that the service accepts still leads to a progress line with a count of 0, so I keep releaseLinkResult in the condition and add the case where some orders were freed after a failure. If nothing at all could be released, no deletion runs and only the line about kept orders is written.

That new line gives the count and the order IDs. The queries select FID and the entry ID, so the internal ID is what I have to hand; a bill number would read better but would mean widening both queries. I list at most 20 IDs and close with an ellipsis beyond that, because a service outage could otherwise put hundreds of numbers into one progress message.

A test should pin down the four-order example, checking that 101, 102 and 104 are deleted, 103 survives, and both progress lines appear. It should also cover a service that always refuses 999 orders, where nothing is deleted and there are no more than 201 release calls in all, and a fully successful run that makes just one. A single refused order should be kept without any retry. Finally, an order found by both queries should give one header row and one row per distinct entry.

@@ -3,9 +3,11 @@
  * current computation's scope. Run reads the compute bill's settings and picks the eligible bill
  * types from the plan-order supply region. It then queries plan orders twice: once by the material
  * on the order itself and once by the material on its T_PLN_PLBOMENTRY rows, each query applying
- * the custom filter of its own conversion rule. The combined rows go to DeletePlanOrders, which
- * releases reserve links first, through the reserve-link service or, for large sets, direct SQL.
- * Only after that does it delete the orders and their workflows.
+ * the custom filter of its own conversion rule. The rows are grouped by order and go to
+ * DeletePlanOrders, which releases reserve links first, through the reserve-link service or, for
+ * large sets, direct SQL. When the service refuses the whole set, it is split and retried to find
+ * the orders that cannot be released. Only released orders are deleted, with their workflows; the
+ * others are kept and reported in the progress output.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -36,11 +38,26 @@
     /// 【MPS业务规则 数据生成前处理】用于清理计划状态的计划订单
     /// 
     /// 1) 根据供应区域中计划订单的单据类型（排除CsdNoApprove的），查询下达状态为“0计划”、符合转换规则[计划订单转MPS计算文件]的源单条件、物料和计划完工日期范围的计划订单
-    /// 2) 解除第1步中获取单据的预留关系
-    /// 3) 删除第1步中获取的单据及其工作流
+    /// 2) 解除第1步中获取单据的预留关系，整批解除失败时拆分重试，找出无法解除的单据
+    /// 3) 删除已解除预留关系的单据及其工作流，无法解除的单据保留并写入进度信息
     /// </summary>
     public class DelPlanOrderPolicy : AbstractMPSDataPolicy
     {
+        /// <summary>
+        /// From this number of plan orders on, reserve links are released by direct SQL.
+        /// </summary>
+        private const int ReleaseBySqlCount = 1000;
+
+        /// <summary>
+        /// Upper limit of service calls spent on narrowing down a failed release.
+        /// </summary>
+        private const int MaxReleaseRetryCount = 200;
+
+        /// <summary>
+        /// Upper limit of plan order IDs listed in the progress message about kept orders.
+        /// </summary>
+        private const int MaxRetainedIdsInProgress = 20;
+
         /// <summary>
         /// Each early return leaves every plan order untouched: the PreInv flag is off, there is no
         /// plan-order supply region, no bill type is eligible, or there are no materials or
@@ -90,25 +107,13 @@
             var startdate = Option.ComputeBillObject.GetDynamicValue<DateTime>("StartDate");
             var enddate = Option.ComputeBillObject.GetDynamicValue<DateTime>("EndDate");
 
-            var planOrderDatas = new List<DynamicObject>();
-
-            // Either query returns null when its conversion rule is missing, so rows are appended
-            // only when something came back.
-            var planorderdatas = GetPlanOrders(applayBillTypeIds, materialIds, startdate, enddate);
-            if (!planorderdatas.IsEmpty())
-            {
-                planOrderDatas.AddRange(planorderdatas);
-            }
-
-            var cobyPlanOrderDatas = GetCobyPlanOrders(applayBillTypeIds, materialIds, startdate, enddate);
-            if (!cobyPlanOrderDatas.IsEmpty())
-            {
-                planOrderDatas.AddRange(cobyPlanOrderDatas);
-            }
-
-            // An order found by both queries appears twice in this list. DeletePlanOrders
-            // collapses repeats by FID before deleting.
-            DeletePlanOrders(planOrderDatas);
+            // Both queries feed one map keyed by FID, so an order found by both of them, or on
+            // several rows, is still handled as a single order.
+            var planOrders = new Dictionary<long, PlanOrderRelease>();
+            CollectPlanOrders(planOrders, GetPlanOrders(applayBillTypeIds, materialIds, startdate, enddate));
+            CollectPlanOrders(planOrders, GetCobyPlanOrders(applayBillTypeIds, materialIds, startdate, enddate));
+
+            DeletePlanOrders(planOrders.Values.ToList());
         }
         /// <summary>
         /// Returns null when the "PLN_PlanOrder2MPSBILL" rule or its Rule is absent. Otherwise it
@@ -137,8 +142,8 @@
                                 string.Join("','", approveBillTypeIds.Select(x => x?.Replace("'", "''"))), custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : "(" + custFilter + ")", custFilter.IsNullOrEmptyOrWhiteSpace() ? "" : " And "
                                 );
 
-            // FEntityCoby_FEntryId is selected so that DeletePlanOrders can also release
-            // reservations at the FEntityCoby entry level.
+            // FEntityCoby_FEntryId is selected so that CollectPlanOrders can record the entries
+            // whose reservations are released at the FEntityCoby level.
             var builderParemeter = new QueryBuilderParemeter()
             {
                 FormId = "PLN_PLANORDER",
@@ -241,48 +246,67 @@
             return AppServiceContext.QueryService.GetDynamicObjectCollection(this.Context, builderParemeter, sqlParams);
         }
         /// <summary>
-        /// The order is release first, then delete. If the service-based release reports failure,
-        /// no order or workflow is deleted and no progress is written.
-        /// </summary>
-        private void DeletePlanOrders(List<DynamicObject> planOrderDatas)
+        /// Groups the rows of one query by plan order. A null or empty result, as returned when
+        /// the conversion rule is missing, adds nothing.
+        /// </summary>
+        private void CollectPlanOrders(Dictionary<long, PlanOrderRelease> planOrders, DynamicObjectCollection rows)
+        {
+            if (rows.IsEmpty())
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                long plId = row.GetDynamicValue<long>("FID");
+                if (!planOrders.TryGetValue(plId, out PlanOrderRelease planOrder))
+                {
+                    planOrder = new PlanOrderRelease(plId);
+                    planOrders.Add(plId, planOrder);
+                }
+
+                long entryId = row.GetDynamicValue<long>("FEntityCoby_FEntryId");
+                if (entryId != 0)
+                {
+                    planOrder.CobyEntryIds.Add(entryId);
+                }
+            }
+        }
+        /// <summary>
+        /// The order is release first, then delete. Only orders whose reserve links were released
+        /// are deleted; the others are kept and reported in the progress output.
+        /// </summary>
+        private void DeletePlanOrders(List<PlanOrderRelease> planOrders)
         {
             // 删除前解除物料预留关系
-            ReserveArgs<ReleaseRowInfo> releaseLinkArg = new ReserveArgs<ReleaseRowInfo>();
-            List<ReleaseRowInfo> lstReleaseLinkRows = new List<ReleaseRowInfo>();
-            var plIdsHashSet = new HashSet<long>();
-
-            // Every row adds a header-level release row, plus an FEntityCoby row when its entry ID
-            // is non-zero. A FID seen on several rows adds its header row each time, but the hash
-            // set keeps the ID once.
-            foreach (var row in planOrderDatas)
-            {
-                long plId = row.GetDynamicValue<long>("FID");
-                plIdsHashSet.Add(plId);
-
-                long entryId = row.GetDynamicValue<long>("FEntityCoby_FEntryId");
-                lstReleaseLinkRows.Add(new ReleaseRowInfo("PLN_PLANORDER", plId.ToString(), "", "FBillHead"));
-                if (entryId != 0)
-                {
-                    lstReleaseLinkRows.Add(new ReleaseRowInfo("PLN_PLANORDER", plId.ToString(), entryId.ToString(), "FEntityCoby"));
-                }
-            }
-            releaseLinkArg.SelectRows = lstReleaseLinkRows;
+            var releasedOrders = new List<PlanOrderRelease>();
+            var retainedOrders = new List<PlanOrderRelease>();
             bool releaseLinkResult = true;
-            // The threshold counts distinct IDs. For example, 1000 orders take the direct SQL path
-            // and 999 take the service. The SQL path leaves releaseLinkResult true.
-            if (plIdsHashSet.Count >= 1000)
+            // The threshold counts distinct orders. For example, 1000 orders take the direct SQL
+            // path and 999 take the service. The SQL path leaves releaseLinkResult true.
+            if (planOrders.Count >= ReleaseBySqlCount)
             {
                 // 满足批量删除条件，用参数化sql删除
-                this.DelReserveLinkByDelPl(plIdsHashSet.ToList(), releaseLinkArg);
+                this.DelReserveLinkByDelPl(planOrders);
             }
             else
             {
                 // 删除预留关系
-                var result = AppServiceContext.PLNService.ReserveLinkService.ReleaseReserveLink(
-                    Context, releaseLinkArg, Kingdee.BOS.Orm.OperateOption.Create());
-                releaseLinkResult = result.IsSuccess;
-            }
+                releaseLinkResult = this.ReleaseByService(planOrders);
+            }
+
             if (releaseLinkResult)
+            {
+                releasedOrders.AddRange(planOrders);
+            }
+            else
+            {
+                // 整批解除失败，拆分重试
+                this.ReleaseByParts(planOrders, releasedOrders, retainedOrders);
+            }
+
+            var plIdsHashSet = new HashSet<long>(releasedOrders.Select(x => x.PlanOrderId));
+            if (releaseLinkResult || plIdsHashSet.Count > 0)
             {
                 // The form metadata supplies the dynamic object type that DeleteDataNoCache needs
                 // to delete plan orders by ID.
@@ -293,24 +317,31 @@
                 // The reported count is the number of distinct plan-order IDs deleted.
                 WriteProgressData(string.Format("已清理计划状态计划订单{0}条记录.", plIdsHashSet.Count));
             }
+
+            if (retainedOrders.Count > 0)
+            {
+                var retainedIds = retainedOrders.Select(x => x.PlanOrderId).Take(MaxRetainedIdsInProgress);
+                WriteProgressData(string.Format("预留关系未能解除，保留计划状态计划订单{0}条记录，单据内码：{1}{2}",
+                    retainedOrders.Count, string.Join(",", retainedIds), retainedOrders.Count > MaxRetainedIdsInProgress ? "..." : "."));
+            }
         }
 
         /// <summary>
         /// Removes reserve links that involve the given plan orders directly in the database. It
         /// first logs the release arguments that the service path would have received.
         /// </summary>
-        private void DelReserveLinkByDelPl(List<long> plIds, ReserveArgs<ReleaseRowInfo> releaseLinkArg)
-        {
-            if (plIds.IsEmpty())
+        private void DelReserveLinkByDelPl(List<PlanOrderRelease> planOrders)
+        {
+            if (planOrders.IsEmpty())
             {
                 return;
             }
 
             // 记录预留接口输入参数
-            PLNCommonUtil.RecordReserveLinkCallLog(Context, "预留释放服务", releaseLinkArg, Kingdee.BOS.Orm.OperateOption.Create());
+            PLNCommonUtil.RecordReserveLinkCallLog(Context, "预留释放服务", BuildReleaseArgs(planOrders), Kingdee.BOS.Orm.OperateOption.Create());
 
             // 查询预留分录关系ID
-            var plIdArr = plIds.Distinct().ToArray();
+            var plIdArr = planOrders.Select(x => x.PlanOrderId).Distinct().ToArray();
             List<long> linkIds = new List<long>();
             List<long> linkEntryIds = new List<long>();
             List<string> lstSqls = new List<string>();
@@ -376,6 +407,80 @@
         }
 
         /// <summary>
+        /// Builds the release arguments: one header-level row per order, followed by one
+        /// FEntityCoby row for each of its recorded entries.
+        /// </summary>
+        private ReserveArgs<ReleaseRowInfo> BuildReleaseArgs(List<PlanOrderRelease> planOrders)
+        {
+            ReserveArgs<ReleaseRowInfo> releaseLinkArg = new ReserveArgs<ReleaseRowInfo>();
+            List<ReleaseRowInfo> lstReleaseLinkRows = new List<ReleaseRowInfo>();
+            foreach (var planOrder in planOrders)
+            {
+                string plId = planOrder.PlanOrderId.ToString();
+                lstReleaseLinkRows.Add(new ReleaseRowInfo("PLN_PLANORDER", plId, "", "FBillHead"));
+                foreach (var entryId in planOrder.CobyEntryIds)
+                {
+                    lstReleaseLinkRows.Add(new ReleaseRowInfo("PLN_PLANORDER", plId, entryId.ToString(), "FEntityCoby"));
+                }
+            }
+            releaseLinkArg.SelectRows = lstReleaseLinkRows;
+            return releaseLinkArg;
+        }
+
+        /// <summary>
+        /// Releases the reserve links of the given orders in one service call and returns whether
+        /// the service reports success for all of them.
+        /// </summary>
+        private bool ReleaseByService(List<PlanOrderRelease> planOrders)
+        {
+            var result = AppServiceContext.PLNService.ReserveLinkService.ReleaseReserveLink(
+                Context, BuildReleaseArgs(planOrders), Kingdee.BOS.Orm.OperateOption.Create());
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Narrows down a failed release by halving. Parts that succeed go to releasedOrders, and
+        /// orders that cannot be released go to retainedOrders.
+        /// </summary>
+        private void ReleaseByParts(List<PlanOrderRelease> failedOrders, List<PlanOrderRelease> releasedOrders, List<PlanOrderRelease> retainedOrders)
+        {
+            // Every part in the queue has already failed once as a whole. The queue takes the
+            // larger parts first, so the limited retries free as many orders as possible.
+            var failedParts = new Queue<List<PlanOrderRelease>>();
+            failedParts.Enqueue(failedOrders);
+            int retryCount = 0;
+            while (failedParts.Count > 0)
+            {
+                var failedPart = failedParts.Dequeue();
+                // 已拆分到单张，或重试次数已用完，保留单据
+                if (failedPart.Count <= 1 || retryCount >= MaxReleaseRetryCount)
+                {
+                    retainedOrders.AddRange(failedPart);
+                    continue;
+                }
+
+                int half = failedPart.Count / 2;
+                var parts = new[]
+                {
+                    failedPart.GetRange(0, half),
+                    failedPart.GetRange(half, failedPart.Count - half)
+                };
+                foreach (var part in parts)
+                {
+                    retryCount++;
+                    if (this.ReleaseByService(part))
+                    {
+                        releasedOrders.AddRange(part);
+                    }
+                    else
+                    {
+                        failedParts.Enqueue(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty ID list skips the workflow deletion call.
         /// </summary>
         private void DeletePlOrderWorkFlow(List<object> lstIds)
@@ -386,6 +491,22 @@
             }
 
             MFGDataManagerUtil.DeleteBillWorkFlow(Context, "PLN_PLANORDER", lstIds);
+        }
+
+        /// <summary>
+        /// One plan order to clean up, with the FEntityCoby entries found for it.
+        /// </summary>
+        private class PlanOrderRelease
+        {
+            public PlanOrderRelease(long planOrderId)
+            {
+                PlanOrderId = planOrderId;
+                CobyEntryIds = new HashSet<long>();
+            }
+
+            public long PlanOrderId { get; private set; }
+
+            public HashSet<long> CobyEntryIds { get; private set; }
         }
     }
 }
